Asynchronous requests cannot be called off once they are handed to the executor. A caller that loses interest, for example on shutdown or when the user navigates away, still gets the request run, its begin and end events fired and anything the recorder does in its hooks, even when the request has not started yet. The synchronous path has the same gap. Callers should be able to pass a standard cancellation token so that a request not yet started is dropped cleanly. The caller should still be told through the usual channel, and no events should fire for it.

Today the executor has two entry points. `Execute` runs a request on the calling thread. `ExecuteAsync` builds an `ExecutionContext` and schedules `BeginExecute` with `Task.Run`, then continues with `EndExecute`. Neither takes anything that lets the caller change its mind. Once `ExecuteAsync` returns, the request sits in the thread pool queue. It will fetch its event arguments, fire the begin event, call `PreRequestExecution`, run `ExecuteRequest`, fire the end event and invoke the completion delegate, whatever has happened to the caller in the meantime.

Only the window before the request starts can really be closed. `RequestContext` and `IRequest.ExecuteRequest` are defined elsewhere and take no token, so a running request cannot be interrupted from here without changing types this class does not own. The honest feature is this: a token that is checked once, before anything observable happens, and a cancelled request that is reported through the same channel the caller already listens to. For the async path the window matters, because a busy pool can hold the work item for a while.

The obvious idea is to pass the token to `Task.Run`. I rule that out because of how `EndExecute` works. It gets its `ExecutionContext` only from `result.GetAwaiter().GetResult()`. If `Task.Run` is given a token that is already cancelled, the task moves to the cancelled state without ever running `BeginExecute`. `GetResult` throws, `context` stays null, and the `finally` block skips `context.Completed.Invoke`. The caller would wait forever for a delegate that never comes. So the token has to travel into `BeginExecute` through the lambda, and the check has to happen there, where a context always exists to return.

Inside `BeginExecute` there is already a model for a failure before anything fires. When `GetRequestEventArgs` throws, the exception goes on `context.Exception` and the method returns the context early. Then `EndExecute` sees a non-null `context.Exception`, leaves `reqResultEventArgs` null so no end event fires, calls `ExceptionOccurred(ex, false)` and hands `ex` to the completion delegate. A cancellation should behave exactly like that. I put the check at the top of the outer `try`, before the event arguments are built, and store a `new OperationCanceledException(cancellationToken)` on `context.Exception`. The property is already assigned a `RequestRuntimeException` in this method, so it is probably typed as a plain `Exception`. That still has to be checked before this compiles.

I do not throw there. A throw would pass through the outer catch, call `ExceptionOccurred` and be rethrown. The task would then fault, and `EndExecute` would again have no context to call the delegate with. That is the same dead end as passing the token to `Task.Run`.

The synchronous path is simpler, because the caller is on the stack and an exception is the natural signal. I call `cancellationToken.ThrowIfCancellationRequested()` as the first statement inside the outer `try`, before the request header is resolved. At that point `blnExecuting` is false and nothing has fired. The outer catch already says every failure reaches the notification before it propagates, so `ExceptionOccurred(ex, false)` runs and the `OperationCanceledException` reaches the caller. `ThrowExecutionException` does not apply here. It governs only the inner catch around pre-execution and `ExecuteRequest`, and this check sits outside that block. That seems right to me: a cancelled request should never silently look like it ran.

For callers the shape is plain overloads. `Execute(IRequest, CancellationToken)` and `Execute(IRequest, RequestInstance, CancellationToken)` are added. The existing `Execute(IRequest, RequestInstance)` becomes a one-line forward with `CancellationToken.None`, and its old body moves into the token overload unchanged apart from the new check. `ExecuteAsync` gets the same treatment. The public two-argument form forwards to a new public three-argument form, which resolves the header and forwards to a new internal four-argument form. The internal three-argument form stays for whatever calls it now and forwards with `CancellationToken.None`.

I need to be careful about overload resolution at the existing call sites. `Execute(req, null)` must still bind to the `RequestInstance` overload. `CancellationToken` is a struct, so `null` cannot convert to it and there is no ambiguity. The calls `Execute(request)` in the VDrive manager and `ExecuteAsync(ok, complete)` in the tests keep binding to the forms they use today, and with `CancellationToken.None` they behave exactly as before.

Take an example. The caller passes a token that is cancelled before the pool runs the work item, with `ExecuteAsync(ok, complete, token)`. Today there is no such call. The nearest equivalent, `ExecuteAsync(ok, complete)`, always ends with the begin event, `ExecuteRequest`, the end event and `complete(ok, null)`. With the new lines, `GetRequestEventArgs` is never called and neither event fires. `ExceptionOccurred` receives the `OperationCanceledException` with the flag false, and `complete(ok, ex)` is invoked with that same exception. If the token is cancelled only after `BeginExecute` has passed the check, the request runs to completion as it does today.

A second example is the synchronous path with an already cancelled token, `Execute(req, token)`. No `RequestInstance` is made, no events fire and the call throws `OperationCanceledException`. The notification hears about it first. For a recorder, that means its `ExceptionOccurred` override sees the cancellation with `isRequestExecutionException` false. This is probably fine, because it already receives pre-execution failures the same way.

The flag semantics deserve a sentence in the notification's own documentation. `ExceptionOccurred` says the flag is true only for exceptions from `ExecuteRequest` itself. A cancellation now reaches that hook too, always with false. I extend that comment so implementers are not surprised. In `EndExecute`, `executionExceptionOccurred` is only computed in the branch where `context.Exception` is null. It therefore stays false for a cancellation without any code change, and I add a comment above the `context.Exception` test saying that branch now covers cancellation as well.

The comments around `ExecuteAsync` also need care. The existing note says a task runs `BeginExecute` and `EndExecute` receives it. I add why the token is deliberately not handed to `Task.Run`, because the next maintainer will certainly be tempted to do that. The `BeginExecute` summary gains the cancellation case among what is stored on the context. The new remarks on the synchronous overload state plainly that the token is checked once, that a cancelled request fires no events and skips `ExecuteRequest`, and that cancelling later has no effect.

Tests should pin down four things. First, a pre-cancelled token on the async path calls the completion delegate exactly once with an `OperationCanceledException`, and fires neither the begin nor the end event. Second, the same token on the synchronous path throws `OperationCanceledException` and fires no events. Third, with a recorder attached, its `ExceptionOccurred` is invoked with the flag false. Fourth, an uncancelled token and the old overloads leave today's results untouched, including the existing `InvalidOperationException` expectations. A test that cancels mid-execution would only document that the running request completes, so it is worth keeping as a guard against anyone later treating the token as an interrupt.

@@ -45,7 +45,7 @@
         }
         /// <summary>
         /// The flag is true only when the exception came out of ExecuteRequest itself, not from
-        /// setup or notification hooks.
+        /// setup, notification hooks or a cancellation requested before the request started.
         /// </summary>
         internal virtual void ExceptionOccurred(Exception ex, bool isRequestExecutionException)
         {
@@ -107,6 +107,16 @@
             Execute(req, null);
         }
         /// <summary>
+        ///     Execute a synchronous request that may be cancelled before it starts. This is
+        ///     the same as calling Execute with reqInstance set to null.
+        /// </summary>
+        /// <param name="req">Request to be executed.</param>
+        /// <param name="cancellationToken">Token checked once, before the request starts.</param>
+        public void Execute(IRequest req, CancellationToken cancellationToken)
+        {
+            Execute(req, null, cancellationToken);
+        }
+        /// <summary>
         ///     Execute a synchronous request.
         /// </summary>
         /// <param name="req">Request to be executed.</param>
@@ -118,12 +128,32 @@
         /// </remarks>
         public void Execute(IRequest req, RequestInstance reqInstance)
         {
+            Execute(req, reqInstance, CancellationToken.None);
+        }
+        /// <summary>
+        ///     Execute a synchronous request that may be cancelled before it starts.
+        /// </summary>
+        /// <param name="req">Request to be executed.</param>
+        /// <param name="reqInstance">The RequestInstance if one already exists.</param>
+        /// <param name="cancellationToken">Token checked once, before the request starts.</param>
+        /// <remarks>
+        ///     The token is checked once, before the request instance is made and before any
+        ///     event fires. A cancelled request throws OperationCanceledException; no begin or
+        ///     end event fires for it and ExecuteRequest is not called. Cancelling after that
+        ///     point has no effect on the running request.
+        /// </remarks>
+        public void Execute(IRequest req, RequestInstance reqInstance, CancellationToken cancellationToken)
+        {
             // True only while ExecuteRequest is running, so the catch can tell a request failure
             // from a pre-execution failure.
             bool blnExecuting = false;
 
             try
             {
+                // A request cancelled before it starts fires no begin or end event; the
+                // notification still hears of the cancellation before it propagates.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A caller-supplied instance keeps its id; otherwise one is made from the
                 // request's resolved header.
                 if (reqInstance == null)
@@ -230,34 +260,68 @@
         /// <param name="requestCompleteDelegate">Delegate called after expected completion</param>
         public void ExecuteAsync(IRequest req, RequestCompleteDelegate requestCompleteDelegate)
         {
+            ExecuteAsync(req, requestCompleteDelegate, CancellationToken.None);
+        }
+        /// <summary>
+        ///     Executes an asynchronous request that may be cancelled before it starts. The
+        ///     requestor is responsible for providing the delegate when the request completes.
+        /// </summary>
+        /// <param name="req">Request to execute</param>
+        /// <param name="requestCompleteDelegate">Delegate called after expected completion</param>
+        /// <param name="cancellationToken">Token checked once, before the request starts.</param>
+        /// <remarks>
+        ///     A request cancelled before it starts fires no begin or end event and is not
+        ///     executed; the delegate is still called, with an OperationCanceledException.
+        ///     Cancelling after that point has no effect on the running request.
+        /// </remarks>
+        public void ExecuteAsync(IRequest req, RequestCompleteDelegate requestCompleteDelegate, CancellationToken cancellationToken)
+        {
             bool isScript = this.ScriptEventArgs.Type != ScriptType.None;
             RequestHeader reqHeader = new RequestHeader(
                 RequestResolver.GetRequestAttributeIRequest(req, isScript));
 
             RequestInstance reqInstance = new RequestInstance(reqHeader.Id);
 
-            this.ExecuteAsync(req, reqInstance, requestCompleteDelegate);
+            this.ExecuteAsync(req, reqInstance, requestCompleteDelegate, cancellationToken);
         }
         internal void ExecuteAsync(IRequest req, RequestInstance reqInst, RequestCompleteDelegate requestCompleteDelegate)
         {
+            ExecuteAsync(req, reqInst, requestCompleteDelegate, CancellationToken.None);
+        }
+        internal void ExecuteAsync(IRequest req, RequestInstance reqInst, RequestCompleteDelegate requestCompleteDelegate, CancellationToken cancellationToken)
+        {
             // A task runs BeginExecute on a thread pool thread; EndExecute receives that task
-            // when it ends.
+            // when it ends. The token is not given to Task.Run: a task cancelled before it runs
+            // would never reach BeginExecute, and EndExecute would have no context to call the
+            // completion delegate with.
             ExecutionContext context = new ExecutionContext(req, reqInst, requestCompleteDelegate, null);
 
-            Task.Run(() => BeginExecute(context)).ContinueWith(EndExecute);
-        }
-
-        /// <summary>
-        /// Runs on the background thread; failures are stored on the context or instance so
-        /// EndExecute can report them to the completion delegate.
-        /// </summary>
-        private ExecutionContext BeginExecute(ExecutionContext context)
+            Task.Run(() => BeginExecute(context, cancellationToken)).ContinueWith(EndExecute);
+        }
+
+        /// <summary>
+        /// Runs on the background thread; failures, and a cancellation requested before the
+        /// request starts, are stored on the context or instance so EndExecute can report them
+        /// to the completion delegate.
+        /// </summary>
+        private ExecutionContext BeginExecute(ExecutionContext context, CancellationToken cancellationToken)
         {
             bool blnExecuting = false;
             RequestEventArgs eventArgs = null;
 
             try
             {
+                // The token is checked once, when the thread pool picks the request up and before
+                // anything is observable; a request already running is not interrupted.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Stored rather than thrown so the task still completes with the context and
+                    // the completion delegate is called; as with an event argument failure, no
+                    // begin or end event fires.
+                    context.Exception = new OperationCanceledException(cancellationToken);
+                    return context;
+                }
+
                 try
                 {
                     eventArgs = context.Request.GetRequestEventArgs();
@@ -347,6 +411,8 @@
                 // wrapped; the catch below turns it into the reported exception.
                 context = result.GetAwaiter().GetResult();
 
+                // Holds an event argument failure or a cancellation; neither counts as an
+                // execution exception, so the notification is told with the flag false.
                 if (context.Exception != null)
                 {
                     ex = context.Exception;
